When a stored setting cannot be converted to the requested type, the failure comes straight from the converter and says nothing about which setting was at fault. Bulk reads across users are worse: one bad value fails the whole call without saying whose it is. Writes have the same gap. Make every conversion failure on the typed reads and writes recognisable as one kind of error that gives the key where known, the user, the requested type and the scopes, and keeps the original exception as its cause. This deliberately replaces the exception types callers see today. Successful conversions, defaults and stored strings must not change.

The typed getters all end the same way. They fetch a raw string from the service, test it for null, and hand it to ConvertValueFromString with typeof(T). The comment in the main GetValue overload is frank about the consequence: only null falls back to the default, and an empty or malformed string still goes to the converter, which can throw. That rule is reasonable, because quietly returning a default for a corrupt setting would hide the corruption. What is missing is any context when the throw happens.

The cause is visible in the call itself. ConvertValueFromString receives the string and the type, nothing else, so no exception raised beneath it can mention the key, the user or the scopes. The getter knows all of these but lets the exception pass through untouched. Whoever reads the error learns at best that some text is not a valid number, and has to work out from a stack trace which of many settings was being read.

Take the key Retries, read as int in the Master scope, with the stored string "12x". At present the integer converter's own exception escapes, and neither Retries nor the scope appears in it. With the new code the caller gets a SettingConversionException whose message starts "Cannot read setting Retries as System.Int32" and ends with the scope name in brackets. Its Key is "Retries", its SettingType is typeof(int), and the converter's exception is the InnerException. A stored "1234" still gives 1234, and a null from the service still gives the caller's default.

The bulk read is where this hurts most. GetAllByUsers builds its dictionary in one go, so if one user holds "5" and another holds "five", reading as int fails for both and nothing reveals which user to look at. I keep the all-or-nothing behaviour, since returning a partial dictionary would be a different contract that callers could easily overlook. The exception now carries the id of the user whose value failed, which is enough to find that one record.

GetAllOfType is slightly different, because the service hands back bare strings with no keys attached. I cannot name a key there without inventing one, so Key is null and the message speaks of "a setting" of the given type, with the user and scope. Its conversion sits in a Select and therefore runs during enumeration. I leave that alone, so the new exception appears at the same moment the old one would, when the caller reaches the bad element.

Writes deserve the same treatment. Both Set methods call ConvertValueToString with only the value, so a class that the serializer rejects fails without its key. There is a second reason on this side: Set raises NotSupportedException for system settings, and a type converter may raise the same type for a conversion it does not support. Wrapping only the conversion keeps these apart, so NotSupportedException raised by the system-setting check continues to mean exactly that.

I considered catching the problem inside ConvertValueFromString and ConvertValueToString by passing the context down to them. That would burden the conversion rules with parameters that have nothing to do with choosing a converter. A thin layer above them, ReadValue for reads and WriteValue for writes, leaves those rules alone. The same layering leaves Serialize and Deserialize untouched, which matters because ComplexSettingTypeConverter calls both directly and should keep getting their plain results and exceptions.

Another option is to rethrow a bare InvalidOperationException with a better message. That helps a person reading a log but not a settings page that wants to offer a reset, which would have to parse text to learn the key. A dedicated type with Key, UserId, SettingType and Scopes solves that. I derive it from InvalidOperationException because XmlSerializer reports bad documents that way, so a caller already catching that for XML settings continues to work.

The compatibility cost is real and worth stating. Code that catches, say, FormatException or ArgumentException around a typed getter no longer matches, because the converter's exception moves to InnerException. I accept this, since the type that escapes today depends on which converter happens to serve T, which is a poor thing to build on. Whether any caller does so still has to be checked before this goes out.

The cast to T belongs inside the guarded region as well. A conversion can hand back an object that is not a T, and the cast then fails with an InvalidCastException that is just as anonymous as a parse error. In ReadValue the conversion and the cast are a single expression within the try, so both failures come out alike. The calls to the service stay outside it: they are evaluated before the helpers run, so a storage failure is never mislabelled as a conversion failure.

Since all four getters with a default repeat the null test and the conversion, I move that pair into ReadValueOrDefault rather than place four catch blocks. The comment about null versus malformed strings moves with the code it describes. The scope selection above each call remains where it is. It is not part of the problem, and each getter needs the resulting list both for the service call and for the error context.

Scopes needs an honest description. When several scopes are searched, the service returns only the string, so the getter cannot tell which scope supplied it. The exception therefore reports the scopes that were searched, not the one at fault, and its documentation says so. For writes and for the two bulk reads there is exactly one scope, so the list is precise. An empty user id means no user, and in that case the message leaves the user out altogether.

I deliberately leave the stored string out of the message. Settings can hold credentials or other private values, and a message that always quoted them would spread those into places they do not belong. The inner exception may still quote the text, as a converter's exception can today, so this is no promise of secrecy. It only means that the new message adds no exposure of its own.

Tests should pin a malformed int through each of the four getters, checking Key, SettingType, Scopes and that InnerException is set, and that a null string still returns the default. For GetAllByUsers, one good and one bad value should yield the bad user's id. For GetAllOfType, obtaining the sequence should succeed and enumerating it should fail with a null Key. On the write side, a value whose serialization fails should raise the new exception without reaching Update or Create, while a system setting should still raise NotSupportedException.

@@ -4,6 +4,8 @@
  * own scopes when none are given. They then fetch the raw string, convert it and fall back to a
  * default when it is null. Setters read the existing setting first, refuse to overwrite system
  * settings, and then update or create it with the value's string form and its type name.
+ * A conversion that fails in either direction raises SettingConversionException, which tells
+ * the setting that was being read or written.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,44 @@
 
 namespace WelraTro.Configuration
 {
+	/// <summary>
+	/// Raised when a setting cannot be converted from or to its stored string. The exception of the
+	/// converter or serializer is kept as the inner exception. Derives from
+	/// InvalidOperationException because XML serialization reports its failures that way.
+	/// </summary>
+	public class SettingConversionException : InvalidOperationException
+	{
+		public SettingConversionException(string message, string key, Guid userId, Type settingType, string[] scopes, Exception innerException)
+			: base(message, innerException)
+		{
+			Key = key;
+			UserId = userId;
+			SettingType = settingType;
+			Scopes = scopes;
+		}
+
+		/// <summary>
+		/// Key of the setting, or null when settings were read by type and the key is not known.
+		/// </summary>
+		public string Key { get; }
+
+		/// <summary>
+		/// User the setting was read or written for, or Guid.Empty when no user was involved.
+		/// </summary>
+		public Guid UserId { get; }
+
+		/// <summary>
+		/// Type the caller asked to read or write.
+		/// </summary>
+		public Type SettingType { get; }
+
+		/// <summary>
+		/// Names of the scopes that were searched or written to. A read over several scopes cannot
+		/// tell which of them supplied the value.
+		/// </summary>
+		public string[] Scopes { get; }
+	}
+
 	public static class SettingsServiceExtensions
 	{
 		public static T GetValue<T>(this ISettingsService service, string key, params SettingScope[] scopes)
@@ -30,14 +70,7 @@
 				: service.GetScopes();
 
 			var value = service.GetValueByKey(key, scopesText);
-			if (value != null)
-			{
-				// Only a null string falls back to the default; an empty or malformed string still
-				// goes to the converter, which can throw.
-				return (T)ConvertValueFromString(value, typeof(T));
-			}
-
-			return defaultValue;
+			return ReadValueOrDefault<T>(value, defaultValue, key, Guid.Empty, scopesText);
 		}
 
 		public static T GetValueWithoutCaching<T>(this ISettingsService service, string key, T defaultValue, params SettingScope[] scopes)
@@ -47,12 +80,7 @@
 			    : service.GetScopes();
 
 		    var value = service.GetValueByKeyWithoutCaching(key, scopesText);
-		    if (value != null)
-		    {
-			    return (T) ConvertValueFromString(value, typeof(T));
-		    }
-
-		    return defaultValue;
+		    return ReadValueOrDefault<T>(value, defaultValue, key, Guid.Empty, scopesText);
 		}
 
 		public static T GetValue<T>(this ISettingsService service, string key, T defaultValue, string[] scopes)
@@ -60,12 +88,7 @@
 			var scopesText = scopes != null && scopes.Length > 0 ? scopes : service.GetScopes();
 
 			var value = service.GetValueByKey(key, scopesText);
-			if (value != null)
-			{
-				return (T)ConvertValueFromString(value, typeof(T));
-			}
-
-			return defaultValue;
+			return ReadValueOrDefault<T>(value, defaultValue, key, Guid.Empty, scopesText);
 		}
 
 		public static T GetUserValue<T>(this ISettingsService service, Guid userId, string key, params SettingScope[] scopes)
@@ -79,12 +102,7 @@
 				? scopes.Select(GetScopeName).ToArray()
 				: service.GetScopes();
 			var value = service.GetUserValueByKey(key, userId, scopesText);
-			if (value != null)
-			{
-				return (T)ConvertValueFromString(value, typeof(T));
-			}
-
-			return defaultValue;
+			return ReadValueOrDefault<T>(value, defaultValue, key, userId, scopesText);
 		}
 
 		public static System.Collections.Generic.IEnumerable<T> GetAllOfType<T>(this ISettingsService service, SettingScope scope)
@@ -94,14 +112,20 @@
 
 		public static System.Collections.Generic.IEnumerable<T> GetAllOfType<T>(this ISettingsService service, Guid userId, SettingScope scope)
 		{
-			return service.GetAllValuesOfType(userId, typeof(T), GetScopeName(scope))
-				.Select(i => (T)ConvertValueFromString(i, typeof(T)));
+			var scopeText = GetScopeName(scope);
+			// The service returns bare values here, so a failure cannot name the key. It surfaces
+			// while the result is enumerated.
+			return service.GetAllValuesOfType(userId, typeof(T), scopeText)
+				.Select(i => ReadValue<T>(i, null, userId, new[] { scopeText }));
 		}
 
 		public static System.Collections.Generic.Dictionary<Guid, T> GetAllByUsers<T>(this ISettingsService service, System.Collections.Generic.IEnumerable<Guid> userIds, string key, SettingScope scope)
 		{
-			// ToDictionary converts every value at once, unlike GetAllOfType.
-			return service.GetAllByUsers(userIds, key, GetScopeName(scope)).ToDictionary(i => i.Key, i => (T)ConvertValueFromString(i.Value, typeof(T)));
+			var scopeText = GetScopeName(scope);
+			// ToDictionary converts every value at once, unlike GetAllOfType. One bad value fails
+			// the whole call, and the exception carries the id of the user it belongs to.
+			return service.GetAllByUsers(userIds, key, scopeText)
+				.ToDictionary(i => i.Key, i => ReadValue<T>(i.Value, key, i.Key, new[] { scopeText }));
 		}
 
 		public static string GetCultureName(this ISettingsService service, Guid userId)
@@ -135,7 +159,7 @@
 					throw new NotSupportedException("Cannot programmatically update system setting " + key + ".");
 				}
 
-				setting.Value = ConvertValueToString(value);
+				setting.Value = WriteValue(value, key, Guid.Empty, scopeText);
 				// Records typeof(T).ToString(), the declared type, even when value's runtime type
 				// is a subclass.
 				setting.Type = typeof(T).ToString();
@@ -146,7 +170,7 @@
 				setting = new Setting
 				{
 					Key = key,
-					Value = ConvertValueToString(value),
+					Value = WriteValue(value, key, Guid.Empty, scopeText),
 					Type = typeof(T).ToString()
 				};
 
@@ -171,7 +195,7 @@
 					throw new NotSupportedException("Cannot programmatically update system setting " + key + ".");
 				}
 
-				setting.Value = ConvertValueToString(value);
+				setting.Value = WriteValue(value, key, userId, scopeText);
 				setting.Type = typeof(T).ToString();
 				service.Update(setting, scopeText);
 			}
@@ -180,7 +204,7 @@
 				setting = new Setting
 				{
 					Key = key,
-					Value = ConvertValueToString(value),
+					Value = WriteValue(value, key, userId, scopeText),
 					UserId = userId,
 					Type = typeof(T).ToString()
 				};
@@ -215,6 +239,56 @@
 		public static void Delete(this ISettingsService service, string key, Guid userId, SettingScope scope)
 		{
 			service.Delete(key, userId, GetScopeName(scope));
+		}
+
+		private static T ReadValueOrDefault<T>(string value, T defaultValue, string key, Guid userId, System.Collections.Generic.IEnumerable<string> scopes)
+		{
+			// Only a null string falls back to the default; an empty or malformed string still
+			// goes to the converter, and a failure there is reported to the caller.
+			return value != null ? ReadValue<T>(value, key, userId, scopes) : defaultValue;
+		}
+
+		/// <summary>
+		/// Converts a stored string and reports any failure together with the setting it concerns.
+		/// </summary>
+		private static T ReadValue<T>(string value, string key, Guid userId, System.Collections.Generic.IEnumerable<string> scopes)
+		{
+			try
+			{
+				// The cast is covered too, because a conversion can return something that is not a T.
+				return (T)ConvertValueFromString(value, typeof(T));
+			}
+			catch (Exception ex)
+			{
+				throw CreateConversionException("read", key, userId, typeof(T), scopes, ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts a value to its stored string and reports any failure like ReadValue does.
+		/// </summary>
+		private static string WriteValue<T>(T value, string key, Guid userId, string scope)
+		{
+			try
+			{
+				return ConvertValueToString(value);
+			}
+			catch (Exception ex)
+			{
+				throw CreateConversionException("write", key, userId, typeof(T), new[] { scope }, ex);
+			}
+		}
+
+		private static SettingConversionException CreateConversionException(string action, string key, Guid userId, Type type, System.Collections.Generic.IEnumerable<string> scopes, Exception innerException)
+		{
+			var scopesText = scopes.ToArray();
+			// The value itself is left out of the message, because settings can hold private data.
+			var message = "Cannot " + action + " "
+				+ (key != null ? "setting " + key : "a setting")
+				+ (userId.Equals(Guid.Empty) ? string.Empty : " of user " + userId)
+				+ " as " + type + " (scope: " + string.Join(", ", scopesText) + ").";
+
+			return new SettingConversionException(message, key, userId, type, scopesText, innerException);
 		}
 
 		/// <summary>
